The material and mold pattern searches only ever match exactly what the caller passes. Anyone wanting "contains" behaviour has to remember to wrap the text in % signs themselves, and each screen has to repeat that. Searching base resin for "ABS" today finds only rows whose resin is exactly "ABS", not "ABS/PC".

Please give the base-resin, manufacturer, free-text mold, mold-number and mold material-key searches an opt-in way to ask for a substring match. Existing calls must keep their current exact-pattern behaviour.

Each of the five text searches has the same shape. It opens the connection if it is Closed, builds a SELECT with a LIKE against one or more columns, binds the caller's string unchanged as a String parameter, and returns a live reader. The doc comments say this plainly: "No wildcards are added here" for base resin, "The caller supplies any % wildcards" for manufacturer, and similar lines for the free-text mold search and the mold-number search. The methods are pure pass-through. Every caller that wants what a user usually means by "search" has to build "%" + text + "%" itself.

Nothing is wrong with that contract, and I do not want to change it. Some callers depend on it. Searching base resin for "ABS" is expected to return exactly the one "ABS" row, and the manufacturer search with "Maker 2" is expected to return just that maker. What is missing is a simple way to ask for a substring match without every caller repeating the wrapping. Some callers probably wrap and some probably don't, so the searches likely behave differently from screen to screen.

My plan is an optional trailing parameter, bool contains = false, on searchMaterialBaseResin, searchMaterialManufacturer, searchString_Mold, searchMoldMoldNumber and searchMoldMaterialIDPK. Because it defaults to false, every existing call such as searchMaterialBaseResin("ABS") or searchMoldMaterialIDPK("5") still compiles and binds exactly the same value. The SQL text does not change at all. Only the value bound to the LIKE parameter differs when the caller opts in.

The wrapping goes into one small private static helper placed just above the first search method. It returns the text unchanged when contains is false, and "%" + text + "%" otherwise. Each method then starts by reassigning searchfor through the helper. I prefer this to rewriting each Set_Parameter line, because the bindings, their names and their DbType.String types stay exactly as they are. The reader sees the same parameter under the same name. I also considered a second overload per method. That would double five methods for one boolean and invites the overload-resolution subtleties this file already documents for readMaterialDtls. An optional parameter keeps a single entry point per search.

Some edge cases matter. A null searchfor with contains true would become "%%" under naive concatenation. That pattern matches every non-null row, which turns a missing argument into "return everything". The helper leaves null as null, so the behaviour for a null argument is whatever it is today. An empty string with contains true becomes "%%", which matches every non-null value in the column. I think that is the honest meaning of "contains the empty string", and a search box left blank then lists everything, which is usually what a user expects. Wildcards already in the text keep their meaning. "%PP%" with contains true becomes "%%PP%%", which matches the same rows as before. A literal _ stays LIKE's single-character wildcard. I will say so in the comments rather than try to escape it, because the escaping syntax depends on the provider behind the shared connection.

Two examples make this concrete. With rows whose base resin is "ABS" and "ABS/PC", searchMaterialBaseResin("ABS") binds "ABS" today and returns only the first row. The same call after the change still binds "ABS" and still returns one row. searchMaterialBaseResin("ABS", true) binds "%ABS%" and returns both rows. For molds numbered "M-101" and "M-2", searchMoldMoldNumber("M-") returns nothing today and nothing with the default. With contains true it binds "%M-%" and returns both.

For searchString_Mold, one pattern is tested against mold number, material key and machine type. The wrapped value simply flows into all three comparisons, since they share @fldSearchString. "A12" with contains true therefore matches a mold number containing A12, a machine type containing it, or a material key whose text contains it.

I am deliberately leaving searchNumber_Mold, FindDuplicate_Mold and GetStartCavityNumber_Mold alone. searchNumber_Mold strips every % and converts the rest to a double for the numeric columns. A contains flag would only affect two of its eight conditions, which would be confusing. FindDuplicate_Mold answers "is this mold number already taken", and widening it to a substring would report false duplicates. GetStartCavityNumber_Mold uses equality, not LIKE.

Every doc comment that currently says the caller must supply wildcards becomes incomplete once the flag exists. I will reword each one: wildcards are still the caller's job by default, and passing contains true wraps the text in % on both sides. The base-resin comment's example of "PP" matching only the exact value stays true for the default, so I keep it and add the opt-in case beside it.

A test should pin both sides. It should confirm that the existing assertions pass unchanged, since searchMaterialBaseResin("ABS") still yields one row and searchMoldMaterialIDPK("5") still yields the same first mold. It should check that a partial fragment with contains true finds rows the default call misses, for example a manufacturer fragment like "Make" finding "Maker 2". It should cover a null argument with contains true, so a missing argument never silently becomes a match-all. Finally it should check that text already containing % gives the same rows with and without the flag.

@@ -20,13 +20,27 @@
     {
 
         /// <summary>
-        /// Returns an open reader over the material rows whose base resin matches the pattern. No
-        /// wildcards are added here, so a caller wanting a partial match passes something like
-        /// "%PP%". Passing "PP" alone matches only that exact value, apart from LIKE's own _
-        /// wildcard.
-        /// </summary>
-        public DbDataReader searchMaterialBaseResin(string searchfor)
-        {
+        /// Turns the text of a pattern search into the value bound to LIKE. With contains false the
+        /// text is returned unchanged, so the caller's own wildcards decide the match. With contains
+        /// true it is wrapped in % on both sides, so "PP" becomes "%PP%". Wildcards already in the
+        /// text, including _, keep their LIKE meaning. A null stays null rather than becoming "%%".
+        /// </summary>
+        private static string BuildSearchLikePattern(string searchfor, bool contains)
+        {
+            if (!contains || searchfor == null)
+                return searchfor;
+            return "%" + searchfor + "%";
+        }
+
+        /// <summary>
+        /// Returns an open reader over the material rows whose base resin matches the pattern. By
+        /// default no wildcards are added, so "PP" matches only that exact value, apart from LIKE's
+        /// own _ wildcard, and a caller may pass something like "%PP%" itself. Passing contains as
+        /// true wraps the text in % on both sides, so "PP" then matches any resin containing PP.
+        /// </summary>
+        public DbDataReader searchMaterialBaseResin(string searchfor, bool contains = false)
+        {
+            searchfor = BuildSearchLikePattern(searchfor, contains);
 
             // Only the Closed state triggers Open. Nothing here closes the connection afterwards,
             // because the returned reader still needs it.
@@ -42,11 +56,13 @@
         }
 
         /// <summary>
-        /// Same pattern search as the base-resin query, but against the manufacturer column. The
-        /// caller supplies any % wildcards.
-        /// </summary>
-        public DbDataReader searchMaterialManufacturer(string searchfor)
-        {
+        /// Same pattern search as the base-resin query, but against the manufacturer column. By
+        /// default the caller supplies any % wildcards. Passing contains as true wraps the text in
+        /// % on both sides for a substring match.
+        /// </summary>
+        public DbDataReader searchMaterialManufacturer(string searchfor, bool contains = false)
+        {
+            searchfor = BuildSearchLikePattern(searchfor, contains);
 
             if (con.State == ConnectionState.Closed)
                 con.Open();
@@ -281,11 +297,13 @@
 
         /// <summary>
         /// Free-text mold search that tests one pattern against mold number, material key and
-        /// machine type. A row matches when any of the three does. The caller supplies wildcards,
-        /// for example "%A12%".
-        /// </summary>
-        public DbDataReader searchString_Mold(string searchfor)
-        {
+        /// machine type. A row matches when any of the three does. By default the caller supplies
+        /// wildcards, for example "%A12%". Passing contains as true wraps the text in % on both
+        /// sides, so "A12" then behaves like "%A12%" in all three comparisons.
+        /// </summary>
+        public DbDataReader searchString_Mold(string searchfor, bool contains = false)
+        {
+            searchfor = BuildSearchLikePattern(searchfor, contains);
 
             if (con.State == ConnectionState.Closed)
                 con.Open();
@@ -384,10 +402,12 @@
         }
 
         /// <summary>
-        /// Pattern search on the mold number alone. The caller supplies any wildcards.
-        /// </summary>
-        public DbDataReader searchMoldMoldNumber(string searchfor)
-        {
+        /// Pattern search on the mold number alone. By default the caller supplies any wildcards.
+        /// Passing contains as true wraps the text in % on both sides for a substring match.
+        /// </summary>
+        public DbDataReader searchMoldMoldNumber(string searchfor, bool contains = false)
+        {
+            searchfor = BuildSearchLikePattern(searchfor, contains);
 
             if (con.State == ConnectionState.Closed)
                 con.Open();
@@ -399,10 +419,12 @@
 
         /// <summary>
         /// Pattern search on the material key of molds. The key is bound as text, matching how the
-        /// mold insert and update methods bind it.
-        /// </summary>
-        public DbDataReader searchMoldMaterialIDPK(string searchfor)
-        {
+        /// mold insert and update methods bind it. By default the caller supplies any wildcards.
+        /// Passing contains as true wraps the text in % on both sides for a substring match.
+        /// </summary>
+        public DbDataReader searchMoldMaterialIDPK(string searchfor, bool contains = false)
+        {
+            searchfor = BuildSearchLikePattern(searchfor, contains);
 
             if (con.State == ConnectionState.Closed)
                 con.Open();
